Switching cards quickly in the skill demo shows the wrong thing. The demo card is looked up again whenever a load finishes, so an earlier pick's load can finish against a later card whose model has not arrived, bringing in the fallback model or repeating the swap. Entrance steps scheduled for a replaced character also land on its successor, so the change voice can play twice. Each pick should keep the card it started with, only the newest pick should replace the main character, and entrance steps should apply only to their own character. A single, undisturbed pick should behave as today.

LoadSkillDemoModel spreads its work over several frames. It looks up the demo card's model, yields, collects the asset paths if the model is absent, yields again, and hands the list to a load task. Throughout, it goes back to CharacterSkillDemo.instance.defaultCard whenever it needs the card: for the CardInfo, for both skill level lookups and for all three talk show lookups. The completion handler does the same once more. Nothing ties these reads together, so they agree only if the player leaves the selection alone until the load is done.

The cause is that _LoadSkillDemoComplete has no idea which pick it is finishing. Its only argument, dex, is never used, and its first statement asks the singleton for the current card. With one pick that is harmless. With two overlapping picks, the first load finishes and the handler builds the second card, even though the assets that have just arrived belong to the first.

Take card A, not loaded, followed by card B, also not loaded, picked while A is in flight. Suppose A's load finishes first. Under the present lines the handler reads B's Info, asks for "Model/" plus B's model name, probably gets nothing, and takes the path that logs the missing model and uses one from Resources. When B's load finishes, the handler runs again and swaps in the real B. The player sees a stand-in character for a card that was never broken.

Now let B be loaded already. B's run finds its prefab and calls the handler at once, so B appears correctly. Later A's task completes, the handler reads B again, and B is replaced by a second copy of itself with a full entrance. With the new lines, A holds request 1 and B holds request 2. A's completion compares 1 with 2 and returns before it touches anything, so in both scenarios B is swapped in exactly once.

The fix is therefore identity: a run has to know its own card and whether it is still the newest. Each run increments _iSkillDemoRequest and keeps the result in a local, and it reads defaultCard once into another local. The handler then receives the request number and the CardInfo as arguments and no longer asks the singleton. I pass card.Info because the handler already works from the card's Info, so the object it builds from keeps its source and only the moment of choosing the card changes.

Comparing the card in the handler with the current defaultCard looks simpler, but it fails when the player goes from A to B and back to A. Both A loads would match the current card and both would swap. A counter separates them, because the three runs hold 1, 2 and 3 and only 3 passes. It also avoids deciding what makes two card objects equal.

Another choice is to allow one load at a time and make later picks wait. That prevents overlap, but the card the player wants would sit behind one already abandoned. Letting an obsolete load finish and ignoring its result is cheaper for the player and needs nothing new from the loader. I assume InceptTask accepts a second task while the first is running and reports to each listener separately; the present code already leans on that, but it still has to be checked.

The same number is useful before the load begins. After each of the two yields, a run checks whether it has been overtaken and ends if so. A quick series of picks then does not start a load for every card passed over on the way, provided the next pick comes before the task is handed over. Once a task has started I leave it running, since its assets may still be useful and only its effect on the stage has to be suppressed.

Because every read in the collection step has to move to the captured card, I also fold the repeated parts. Skill level slots 0 and 2 go through identical buff, debuff and DOT filters, so one loop over the two slots covers them in the same order. The three talk show types become a loop as well, again in the present order. That has a small side benefit: the list returned by GetSound for StartRound is no longer extended with the other two results, which matters if the table hands out a list it keeps. Empty paths and duplicates are still filtered immediately before the task starts.

The second half of the problem is the entrance. After hiding the new character, the handler schedules three calls: show it after one frame, send DidInStage after two frames, and play the ChangePlayer talk show after half a second. Each lambda reads MainPC when it fires, not when it is scheduled. If A enters at 0 seconds and B replaces it at 0.3, A's voice call fires at 0.5, finds B, and plays B's line; B's own call plays it again at 0.8. DidInStage can be misdirected in the same way if two swaps fall within a couple of frames.

For these calls the request number would be the wrong test. While B is still loading, A is no longer the newest request but is still the character on stage, and refusing to show it would leave the stage empty until B arrives. What matters is whether the character the step was scheduled for is still the main one. So the entrance takes the object as a parameter, and each step goes ahead only if that object exists and is still MainPC. In the example, A's call at 0.5 does nothing and B's line is heard once, at 0.8.

A caller can notice a few consequences. Code that changes defaultCard after starting the coroutine, without starting it again, now gets the card that was current at the start; I expect every pick starts its own run, but that should be confirmed. If the newest load never reports back, an older one no longer fills the gap. Picking the same unloaded card twice waits for the second task, which is probably brief because the assets are shared. The handler's parameters change too; it is private, so a use in another part of the class is unlikely, though a build will settle it.

An undisturbed pick follows the same path as before. The frame yields stay where they are, the listener still uses onLoadComplete, and InceptTask still receives false as its last argument. The entrance keeps its one-frame, two-frame and half-second timing, and it is still scheduled before UpdateGameButtonState runs. The listener is now built in a small ordinary method rather than in the coroutine, which keeps its closure over the request and the CardInfo easy to follow.

Tests should control when each load completes. One case starts A and B, completes A and then B, and expects no swap on the first completion and one swap to B on the second; the reversed order should also give a single swap to B. A third goes from A to B to A and expects only the last run to act. For the entrance, replacing a character after 0.3 seconds should produce one ChangePlayer line for the replacement, while starting a slow load just after a swap must still let the character on stage become visible. A lone pick should collect the same distinct paths in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Swaps in the skill-demo character as the main player, refreshes the battle HUD from the
  * controller's player and opponent state, and holds small helpers for combo, drop, anti-cheat and
- * HUD screen calls. LoadSkillDemoModel is a coroutine. If the demo card's model is not loaded yet,
- * it collects the asset paths the card needs and hands them to a load task whose listener calls
- * _LoadSkillDemoComplete; otherwise it calls that handler at once. The handler builds the new
+ * HUD screen calls. LoadSkillDemoModel is a coroutine. Each run takes a request number and reads
+ * the demo card once. If the card's model is not loaded yet, it collects the asset paths the card
+ * needs and hands them to a load task whose listener calls _LoadSkillDemoComplete; otherwise it
+ * calls that handler at once. The handler ignores every request but the newest. It builds the new
  * character where the old MainPC stood, registers it for slot 0, fills the skill icon and name
  * caches, and then calls UpdateGameButtonState and UpdateHUDPlayerState. Those two methods, and
  * the combo and skill-name helpers, read the shared per-player arrays indexed by _iPlayerIndex.
@@ -15,21 +16,43 @@
 
 public partial class TELRIRELMainController : MonoBehaviour {
 	
+	// Number taken by the newest LoadSkillDemoModel run. A run holding a smaller number has been
+	// overtaken by a later card pick and must not replace the main character.
+	private int _iSkillDemoRequest = 0;
+	
+	// Skill level slots whose effect SFX are loaded with the demo card. Slot 2 is 变身技能.
+	private static readonly int[] _SkillDemoSfxSlots = { 0, 2 };
+	
+	// Talk shows whose voice files are loaded with the demo card.
+	private static readonly TalkShow.Type[] _SkillDemoVoiceTypes = {
+		TalkShow.Type.StartRound,
+		TalkShow.Type.EndRound,
+		TalkShow.Type.Skill
+	};
+	
 	/// <summary>
 	/// Must run through StartCoroutine. It yields one frame after the first asset lookup and
-	/// another before starting the load task, so the work is spread over frames.
+	/// another before starting the load task, so the work is spread over frames. After either
+	/// yield the run ends if a later run has started, so cards that were only passed over are
+	/// not loaded.
 	/// </summary>
 	System.Collections.IEnumerator LoadSkillDemoModel()
 	{
 		List<string> _liChangeLoad = new List<string>();
 		_liChangeLoad.Clear ();
-		// The demo card comes from CharacterSkillDemo.instance.defaultCard, and its CardInfo is
-		// looked up by InfoID to get the model name, motion ID and HUD icon.
-		Game.CardInfo cardInfo = CommonData.Instance.CardInfoTable.Data[CharacterSkillDemo.instance.defaultCard.InfoID];
+		// Taking the next number makes every earlier run obsolete, whatever stage it has reached.
+		int request = ++_iSkillDemoRequest;
+		// The demo card is read from CharacterSkillDemo only here. The selection can change while
+		// this run is waiting, and everything below has to stay with the card it started with.
+		var card = CharacterSkillDemo.instance.defaultCard;
+		// Its CardInfo is looked up by InfoID to get the model name, motion ID and HUD icon.
+		Game.CardInfo cardInfo = CommonData.Instance.CardInfoTable.Data[card.InfoID];
 		// The check below uses Unity's object-to-bool conversion, so a null or destroyed asset
 		// both count as not loaded and start the full load path.
 		var prefab = AssetModelObj.GetAsset("Model/" + cardInfo.Appearance.ModelName);
 		yield return null;
+		if(!_IsNewestSkillDemoRequest(request))
+			yield break;
 		if (!prefab) {
 			// The pose list for the card's motion ID is passed to PreloadAnimation together with
 			// the path list already holding the model and head icon paths.
@@ -37,10 +60,13 @@
 			_liChangeLoad.Add("Model/" + cardInfo.Appearance.ModelName);
 			_liChangeLoad.Add(ABAssetModel.MergePath("Texture/Icon/", cardInfo.Appearance.HUDHeadIcon));
 			PreloadAnimation(_liChangeLoad, pose_list);
-			// From skill level slot 0, only functions that are buff, debuff or DOT add their
-			// sParameter as an SFX path; a null level info adds nothing.
-			var skill_info = CharacterSkillDemo.instance.defaultCard.GetSkillLevelInfo (0);
-			if(skill_info != null){
+			// In each of the demo's skill level slots, only functions that are buff, debuff or DOT
+			// add their sParameter as an SFX path; a null level info adds nothing.
+			foreach(int slot in _SkillDemoSfxSlots)
+			{
+				var skill_info = card.GetSkillLevelInfo (slot);
+				if(skill_info == null)
+					continue;
 				for(int i = 0; i < skill_info.m_Function.Length; ++i){
 					if(skill_info.m_Function[i].IsBuffSkill() ||
 						skill_info.m_Function[i].IsDeBuffSkill() ||
@@ -50,52 +76,63 @@
 					}
 				}
 			}
-			// 变身技能
-			skill_info = CharacterSkillDemo.instance.defaultCard.GetSkillLevelInfo (2);
-			// Skill level slot 2 gets the same buff, debuff or DOT filter, so its effect SFX are
-			// loaded with the rest.
-			if(skill_info != null){
-				for(int i = 0; i < skill_info.m_Function.Length; ++i){
-					if(skill_info.m_Function[i].IsBuffSkill() ||
-						skill_info.m_Function[i].IsDeBuffSkill() ||
-						skill_info.m_Function[i].IsDOTSkill())
-					{
-						_liChangeLoad.Add(ABAssetModel.MergePath("SFX/", skill_info.m_Function[i].sParameter));
-					}
+			// talk shows
+			// Each voice file name becomes a path under Sound/voice/. The lists returned by the
+			// table are only read, never extended.
+			foreach(TalkShow.Type voiceType in _SkillDemoVoiceTypes)
+			{
+				foreach(string file in CommonData.Instance.TalkShowTable.GetSound(card.InfoID, voiceType))
+				{
+					_liChangeLoad.Add(ABAssetModel.MergePath("Sound/voice/", file));
 				}
 			}
-			// talk shows
-			var talkShows = CommonData.Instance.TalkShowTable.GetSound(CharacterSkillDemo.instance.defaultCard.InfoID, TalkShow.Type.StartRound);
-			// Voice files for round start, round end and skill talk shows are gathered into one
-			// list, and each name becomes a path under Sound/voice/.
-			talkShows.AddRange(CommonData.Instance.TalkShowTable.GetSound(CharacterSkillDemo.instance.defaultCard.InfoID, TalkShow.Type.EndRound));
-			talkShows.AddRange(CommonData.Instance.TalkShowTable.GetSound(CharacterSkillDemo.instance.defaultCard.InfoID, TalkShow.Type.Skill));
-			foreach(string file in talkShows)
-			{
-				_liChangeLoad.Add(ABAssetModel.MergePath("Sound/voice/", file));
-			}
 			yield return null;
-			ABAssetModel.Listener _pLoadingListener = new ABAssetModel.Listener();
-			_pLoadingListener.onLoadComplete = _LoadSkillDemoComplete;
-			// Null or empty paths are dropped and duplicates merged before the task starts. For
-			// example, two functions naming the same SFX file produce one path, so it is loaded
-			// once.
-			AssetModelObj.InceptTask(_liChangeLoad.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList(), _pLoadingListener, false);
+			if(!_IsNewestSkillDemoRequest(request))
+				yield break;
+			_StartSkillDemoLoad(_liChangeLoad, request, card.Info);
 		}//if load unsuccessful
 		else{
-			// The model is already present, so the completion handler runs at once; it does not
-			// read its index argument.
-			_LoadSkillDemoComplete(0);
-		}
-	}
-	
-	/// <summary>
-	/// Runs either as the load listener's onLoadComplete or directly from LoadSkillDemoModel. It
-	/// replaces the current main character with one built from the demo card.
-	/// </summary>
-	private void _LoadSkillDemoComplete(int dex)
-	{
-		Game.CardInfo info = CharacterSkillDemo.instance.defaultCard.Info;
+			// The model is already present, so the completion handler runs at once.
+			_LoadSkillDemoComplete(request, card.Info);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the load task for one request. The listener remembers the request number and the card,
+	/// so its completion does not depend on what is selected by the time the load ends.
+	/// </summary>
+	private void _StartSkillDemoLoad(List<string> paths, int request, Game.CardInfo info)
+	{
+		ABAssetModel.Listener _pLoadingListener = new ABAssetModel.Listener();
+		// The index passed by the loader is not needed.
+		_pLoadingListener.onLoadComplete = (dex) => {
+			_LoadSkillDemoComplete(request, info);
+		};
+		// Null or empty paths are dropped and duplicates merged before the task starts. For
+		// example, two functions naming the same SFX file produce one path, so it is loaded
+		// once.
+		AssetModelObj.InceptTask(paths.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList(), _pLoadingListener, false);
+	}
+	
+	/// <summary>
+	/// True while no later LoadSkillDemoModel run has started.
+	/// </summary>
+	private bool _IsNewestSkillDemoRequest(int request)
+	{
+		return request == _iSkillDemoRequest;
+	}
+	
+	/// <summary>
+	/// Runs either from the load listener or directly from LoadSkillDemoModel. It replaces the
+	/// current main character with one built from the card the request was started for.
+	/// </summary>
+	private void _LoadSkillDemoComplete(int request, Game.CardInfo info)
+	{
+		// A load that was already running when a later card was picked still ends up here. The
+		// later request does its own swap, so this one leaves the stage and the HUD alone.
+		if(!_IsNewestSkillDemoRequest(request))
+			return;
+		
 		var resource = AssetModelObj.GetAsset("Model/" + info.Appearance.ModelName);
 		// When the model is still missing after loading, the name and card ID are logged and a
 		// model from Resources is used instead, so instantiation below still has an object.
@@ -208,27 +245,52 @@
 		
 		
 		// 显示角色
-		MainPC.SetActive(false);
-		// The character is hidden now and shown again one frame later. DidInStage is sent after
-		// two frames, so after it is visible again, and the change-player talk show starts after
-		// half a second, attached to APControl when CharAnimation exists or with no parent
-		// otherwise.
-		CDaemon.CallAfterOneFrame(() => {
-			MainPC.SetActive(true);
-		});
-
-		CDaemon.CallAfterFrames(2, () => {
-			MainPC.SendMessage("DidInStage", SendMessageOptions.DontRequireReceiver);
-		});
-		CDaemon.DelayCall(0.5f, ()=>{
-			var parent = MainPC.GetComponent<CharAnimation>() == null ? null : MainPC.GetComponent<CharAnimation>().APControl;
-			TalkShowSystem.Instance.PlayTalkShow(MainPCCard.InfoID, TalkShow.Type.ChangePlayer, true, false, parent);
-		});
+		_EnterSkillDemoStage(MainPC);
 		// Buttons and HUD bars are refreshed for the new main character before the optional
 		// low-memory cleanup runs.
 		UpdateGameButtonState();
 		UpdateHUDPlayerState();
 		_LoadingSkillDemoCompleted();
+	}
+	
+	/// <summary>
+	/// Hides the character now and shows it again one frame later. DidInStage is sent after two
+	/// frames, so after it is visible again, and the change-player talk show starts after half a
+	/// second. Every step belongs to the given character and is skipped once another one has
+	/// taken its place.
+	/// </summary>
+	private void _EnterSkillDemoStage(GameObject pc)
+	{
+		pc.SetActive(false);
+		CDaemon.CallAfterOneFrame(() => {
+			if(_IsStillMainPC(pc))
+			{
+				pc.SetActive(true);
+			}
+		});
+
+		CDaemon.CallAfterFrames(2, () => {
+			if(_IsStillMainPC(pc))
+			{
+				pc.SendMessage("DidInStage", SendMessageOptions.DontRequireReceiver);
+			}
+		});
+		CDaemon.DelayCall(0.5f, ()=>{
+			if(!_IsStillMainPC(pc))
+				return;
+			// Attached to APControl when CharAnimation exists, or with no parent otherwise.
+			var parent = pc.GetComponent<CharAnimation>() == null ? null : pc.GetComponent<CharAnimation>().APControl;
+			TalkShowSystem.Instance.PlayTalkShow(MainPCCard.InfoID, TalkShow.Type.ChangePlayer, true, false, parent);
+		});
+	}
+	
+	/// <summary>
+	/// Tests the character and not the request number: while a newer card is still loading, the
+	/// character on stage has to finish its entrance.
+	/// </summary>
+	private bool _IsStillMainPC(GameObject pc)
+	{
+		return pc != null && MainPC == pc;
 	}
 	
 	private void _LoadingSkillDemoCompleted()
